Make a failed report export leave the target file as it was. Today the export writes straight into the chosen file, so if reading a page or writing a row fails halfway, an earlier report at that path is already gone and a shortened one stands in its place. When appending, the file keeps a stray part of the new rows, and a retry duplicates them. The target should change only once all rows are written, in both modes, with the same content and results as now. Needing free space for a second copy, permission to create and replace files in that folder, and a target that only appears at the end is acceptable.

The export opens its StreamWriter directly on filePath, after the first page has been fetched and the columns taken from its first row. With append set to false, that constructor truncates whatever is at the path. From then on the only copy of the data is the half-built file, while the remaining pages are still being fetched from the model through FetchRange. Any failure in that stretch finds the earlier report already destroyed.

The catch blocks do not help with this. An IOException or UnauthorizedAccessException is traced and turned into false, and any other exception reaches the caller, but in neither case does anything deal with the file. The using declaration even works slightly against us: disposing the writer flushes the rows buffered so far, so what remains looks like a proper report that simply ends early. Someone opening it later has no sign that rows are missing.

Take report.csv holding 5000 lines from an earlier export, and a new export whose second FetchRange call throws an IOException. Under the present lines Export returns false and report.csv holds only the rows of the first page; the 5000 lines are lost. With the new lines Export still returns false, but report.csv still has its 5000 lines, because the first page went to a separate file that the finally block deletes.

Appending has the quieter version of the same fault. Suppose the file has 300 lines and the disk fills up while rows are being added. At present the file ends up with the 300 lines plus some unknown part of the new ones, and running the export again writes those rows a second time. Afterwards it should hold exactly 300 lines, so that a retry is safe. The list view model passes false for append, while the event exporter holds this class lazily and probably is the one that appends; I want both modes covered.

I settle on a staging file in the target's own folder that takes the target's place at the end. The same folder matters because the last step is then a replace or a rename on one volume, not a second long copy that could itself break off. Staging in the system temp folder would need that copy. Remembering the old length and cutting the file back on failure would serve append, but does nothing for overwriting, where the old content is gone as soon as the writer opens. Collecting all rows in memory would defeat reading in pages.

For append, I copy the present file to the staging path first and then open the StreamWriter there with the same append flag. That keeps the byte order mark right without extra logic: StreamWriter emits it only when it starts at position zero, so a non-empty copy gets none in the middle and an empty or absent file gets one at the start, just as when it opens the target directly. The price is copying the existing content on every append, which I accept in exchange for a single path through the code for both modes.

Staging has one drawback of its own. A target that is locked by another program or marked read-only would now be discovered only after every page had been read, whereas today the writer's constructor fails right after the first page. So before staging begins I open an existing target for writing, without truncating it and with read sharing, and close it again at once. That raises the same kinds of exception at the same point, and the existing catches turn them into false. It also means a read-only target is never copied, so no read-only staging file is left to clean up.

The writer has to be closed before the swap, since an open staging file cannot be moved and its last buffered rows would be missing. I call Close explicitly after the loop and keep the using declaration for the failure path; disposing a closed StreamWriter again is harmless. If the final flush fails, Close throws before the target is touched. For an existing target I use File.Replace without a backup and ignoring metadata errors, so trouble merging attributes or permissions does not by itself fail the export. For a new target File.Move is enough.

Cleanup belongs in a finally on the outer try, because exceptions that are not file access failures also pass through and must not leave a stray file behind. The path is declared before the try and stays null until there are rows, so the "nothing to export" return creates and deletes nothing. After a successful swap nothing exists at the staging path and the deletion is skipped. A deletion that fails is traced and suppressed, since it must neither hide the original exception nor spoil the result.

Some conditions do become stricter. The folder must allow new files, it needs room for both copies for a while, and a program that holds the target open in a way that permits writing but not replacing now makes the export return false. The target also does not show up or grow while the export runs. I think those are fair terms for never losing a report, though File.Replace on the network shares people export to still has to be checked.

Tests should use a model that returns one page and then throws, once with an IOException and once with some other exception. In both cases the existing file must be byte for byte unchanged and the folder must hold no extra file; the first returns false and the second throws. The same pair is needed with append set to true. Successful runs should compare the output for a new file, an overwritten file, and an append to a non-empty file, including a single byte order mark at the start. A locked target should return false without a second page being requested.

@@ -2,7 +2,9 @@
  * Exports the rows of an events pane report to a text file, reading them from the report model in
  * pages and writing one delimited line per row. The model comes from the items factory, and a
  * grouped report is replaced by the item source of its grouping model. Rows are then read from
- * index zero until a page comes back empty.
+ * index zero until a page comes back empty. The lines go to a staging file beside the target,
+ * which takes the target's place only after the last row, so a failed export leaves the target
+ * as it was.
  */
 using System;
 using NorveVia.Kis.UI.Reporting.ViewModel;
@@ -37,6 +39,9 @@
 
             Tracer.TraceInformation("Export started");
 
+            // Stays null until there are rows to write.
+            string stagingPath = null;
+
             try
             {
                 // A .csv extension in any letter case selects semicolons; any other path, such as
@@ -63,7 +68,19 @@
                 // for every row.
                 var columns = items.First().GetColumnDefinitions();
 
-                using var writer = new StreamWriter(filePath, append, new System.Text.UTF8Encoding(true));
+                // A locked or read-only target fails here, not after every page has been read.
+                EnsureTargetAcceptsWriting(filePath);
+
+                // Staging in the target's folder keeps the final step on one volume.
+                var folder = Path.GetDirectoryName(filePath) ?? string.Empty;
+                stagingPath = Path.Combine(folder, Path.GetRandomFileName());
+
+                // Appended rows follow a copy of the present content, so the writer sees the same
+                // starting position, and omits the byte order mark, as it would on the target.
+                if (append && File.Exists(filePath))
+                    File.Copy(filePath, stagingPath);
+
+                using var writer = new StreamWriter(stagingPath, append, new System.Text.UTF8Encoding(true));
 
                 while (items.Count > 0)
                 {
@@ -80,6 +97,10 @@
                     items = model.FetchRange(currentIndex, ExportPortionSize).ToList();
                 }
 
+                // The staging file must be flushed and closed before it can replace the target.
+                writer.Close();
+                CommitStagingFile(stagingPath, filePath);
+
                 Tracer.TraceInformation($"Export of [{currentIndex}] records completed");
 
                 return true;
@@ -87,7 +108,8 @@
             catch (IOException e)
             {
                 // Only file access failures are traced and turned into false; other exceptions,
-                // and guard failures raised before the try, reach the caller.
+                // and guard failures raised before the try, reach the caller. Either way the target
+                // keeps its earlier content.
                 e.TraceExceptionSuppressed();
                 return false;
             }
@@ -96,6 +118,45 @@
                 e.TraceExceptionSuppressed();
                 return false;
             }
+            finally
+            {
+                DeleteStagingFile(stagingPath);
+            }
+        }
+
+        private static void EnsureTargetAcceptsWriting(string filePath)
+        {
+            // FileMode.Open does not truncate, so the content survives the check.
+            if (File.Exists(filePath))
+                new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+        }
+
+        private static void CommitStagingFile(string stagingPath, string filePath)
+        {
+            if (File.Exists(filePath))
+                File.Replace(stagingPath, filePath, null, true);
+            else
+                File.Move(stagingPath, filePath);
+        }
+
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            // After a successful export the staging file has already become the target.
+            if (stagingPath == null || !File.Exists(stagingPath))
+                return;
+
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (IOException e)
+            {
+                e.TraceExceptionSuppressed();
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                e.TraceExceptionSuppressed();
+            }
         }
     }
 }
